While the alliance building detail dialog is open, troop counts in the info panel move every second, but the march slots wait for a database update of the building. A march that arrives or leaves can therefore change the total while the slots still show the old line-up. The slots should follow the stationed marches within about a second, without being rebuilt when nothing has changed.

The second tick lands in Process, which calls UpdateInfoData and nothing else. The comment beside the subscription says the same: durability, troop counts and time keep moving, while slots, title and buttons wait for a database update. That update concerns the building, and a march coming or going probably does not always touch the building's record. So the panel can report a new troop total above slots that still show the previous marches, and a player deciding whether to reinforce reads two answers at once.

The simplest cure would be to call UpdateItemsData on every tick. I don't want that: it refills the container through both SetData calls each second, which is wasted work for an unchanged line-up and may disturb whatever the player is doing in the slots. Listening to march records is another route, but I would have to check which events that table offers, and then filter marches by building. Comparing ids on the existing tick needs no new subscription and uses the same lookup that supplies the slots. The cost is one more lookup per second while the dialog is open.

For the comparison the dialog has to remember what the slots last showed. I record that in UpdateItemsData, right where the container receives the march ids, as a copy, because I can't rule out that the lookup reuses its list. Recording it at that point matters: if a refill gives up earlier, probably because a march record has not arrived yet, the remembered ids stay as they were and the next tick tries again. The comparison respects order, since the slots are filled from an ordered list.

Take slots filled with marches 11 and 12, and then march 13 arrives. Today the tick runs UpdateInfoData and the slots keep two marches until the building itself is updated. With the new check the counts are 2 and 3, so UpdateItemsData runs and the remembered ids become 11, 12, 13; the following tick finds them equal and leaves the slots alone. If 12 leaves and 14 takes its place between two ticks, the counts match at 2 but the second ids differ, so the slots are refilled too. An empty building that stays empty compares equal and costs no refill.

The tick can also fire when the tile is no longer there or the component is already destroyed, so the check returns early in both cases instead of reaching into the container. Title and buttons still wait for a database update, and the two comments describing the tick have to say what it now covers. A test should pin down that an arrival, a departure and a one-for-one swap each cause one refill, that an unchanged list causes none, and that a refill which stops early is attempted again on the next tick.

@@ -4,8 +4,8 @@
  * state, durability, troops and remaining job time. It also fills the slot container with
  * stationed marches, sets title and hint, and enables the demolish buttons by alliance and rank.
  * While open it listens to the database table for its tile type: an update at the same coordinate
- * redraws everything, a removal closes the dialog, and a per-second tick redraws only the info
- * panel.
+ * redraws everything, a removal closes the dialog, and a per-second tick redraws the info panel
+ * and refills the slots when the stationed marches have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
     /// destroyed widgets.
     /// </summary>
     private bool isDestroy;
+    /// <summary>
+    /// Ids of the marches the slots were last filled with, in slot order. Null until the first fill.
+    /// </summary>
+    private List<long> drawnMarchIds;
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -190,6 +194,8 @@
         }
 
         container.SetData(this.tileData,false);
+        // Copied, so the second tick compares against what was drawn even if the list is reused.
+        drawnMarchIds = new List<long>(marchDataIds);
         container.SetData(marchDataIds, isReinforceable);
     }
 
@@ -349,8 +355,8 @@
             default:
                 break;
         }
-        // Each second only the info panel is rebuilt. Durability, troop counts and time keep
-        // moving, while slots, title and buttons wait for a database update.
+        // Each second the info panel is rebuilt, and the slots are refilled if the stationed
+        // marches have changed. Title and buttons wait for a database update.
         Oscillator.Instance.secondEvent += Process;
     }
 
@@ -396,6 +402,31 @@
     void Process(int time)
     {
         UpdateInfoData();
+        UpdateItemsDataIfMarchesChanged();
+    }
+
+    /// <summary>
+    /// Refills the slots only when the stationed marches differ from the ones last drawn, so an
+    /// unchanged line-up is not rebuilt every second.
+    /// </summary>
+    void UpdateItemsDataIfMarchesChanged()
+    {
+        if (isDestroy || null == PVPMapData.MapData.GetReferenceAt(allianceBuildingCoor))
+        {
+            return;
+        }
+
+        List<long> marchDataIds = AllianceBuildUtils.GetAllianceBuildingMarchData(tileType, allianceBuildingCoor);
+        bool isChanged = null == drawnMarchIds || drawnMarchIds.Count != marchDataIds.Count;
+        for (int i = 0; !isChanged && i < marchDataIds.Count; i++)
+        {
+            isChanged = drawnMarchIds[i] != marchDataIds[i];
+        }
+
+        if (isChanged)
+        {
+            UpdateItemsData();
+        }
     }
 
     /// <summary>
